The test for opening the player search popup a second time can miss the fault it exists for. A search that never finishes hangs the run instead of failing. Results left over from the first search pass whenever the two players have equally many games as White. The test should fail within a bounded time and accept only what each search itself delivers.

The test runs one search on a loaded base, closes the gate, begins loading again and starts a second search. It checks that this search is still pending after 200 milliseconds, opens the gate and awaits it. Both searches are awaited bare. The subject of the test is a search that waits for a load, so the likeliest regression is a wait that nothing ever ends, and exactly then the test gives no verdict.

The second weakness is in what gets compared. The results come out of the temp dictionary under one key, "PlayerSearchResults", and the test reads that key only after the second search. The first search has probably filled the same key already. If the second search completes without storing anything, the test reads the first player's results and compares only the length of WhiteGames with the second player's count. Say both players have 4 games as White: the comparison is 4 against 4 and passes on leftovers. With 4 and 3 it fails, but only because the generated data happens to differ. The first search's own results are never checked, so a wrong first pass goes unnoticed too.

I want both searches to go through one step that waits at most ten seconds, reads the key and compares the count for the name that was searched. The first call then hands back its results object, and the second must yield a different one. In the case of 4 and 4, the count still agrees but the identity check fails, as it should. A search that never ends now raises a TimeoutException after ten seconds, while one that ends in an error still surfaces that error, because WaitAsync passes the task's own exception on. Ten seconds applies only once the gate is open, so the deliberate 200 millisecond hold does not eat into it.

I considered a timeout on the whole test instead. It would stop the hang, but the failure would not say which search got stuck, and it would do nothing about leftovers. Comparing the two expected counts up front would guard against equal numbers, but it would tie the test to how the games are generated. Comparing the results objects themselves does not depend on the data at all.

The identity check rests on each search storing a fresh results object. That is probably so, but it still has to be checked: a search that refilled one shared object would fail here even with correct contents. If the dictionary handed out copies, the check would simply never fire, and the count comparison would remain as strong as it is today. The pending check stays in place before the gate opens, so the test still pins down that the second search does not finish early. Freeing the base afterwards keeps its plain await, since my concern is the searches.

@@ -147,7 +147,7 @@
             var popup = new PlayerSearchPopupObject(file);
             file.Gate.SetResult(true);
             popup.BeginLoadingDatabase();
-            await popup.SearchPlayerGamesAsync("lorimer jon");
+            var first = await Results(popup.SearchPlayerGamesAsync("lorimer jon"), temp, "lorimer jon");
 
             file.Gate = new TaskCompletionSource<bool>();
             popup.BeginLoadingDatabase();
@@ -155,9 +155,9 @@
             await Task.Delay(200);
             Assert.False(search.IsCompleted);
             file.Gate.SetResult(true);
-            await search;
-            var results = (IGameSearchResults)temp.GetTempData("PlayerSearchResults", null, false);
-            Assert.Equal(Maker.TwicGames().Count(g => g.White == "nyberg eva"), results.WhiteGames.Length);
+            var second = await Results(search, temp, "nyberg eva");
+            // The first search's results, still in the dictionary, would not do: the counts may be equal.
+            Assert.NotSame(first, second);
             await popup.FreeDatabaseAsync();
 
             // A base gone from the folder fails the search, which then does not wait forever.
@@ -167,6 +167,18 @@
             File.Delete(copy);
             gone.BeginLoadingDatabase();
             await Assert.ThrowsAsync<FileNotFoundException>(() => gone.SearchPlayerGamesAsync("nyberg eva").WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+
+        /// <summary>
+        /// The results in the dictionary once the search ends, with as many games as White as the
+        /// player has in the base. A search that does not end fails the test instead of hanging it.
+        /// </summary>
+        static async Task<IGameSearchResults> Results(Task search, DefaultTempDictionary temp, string name)
+        {
+            await search.WaitAsync(TimeSpan.FromSeconds(10));
+            var results = (IGameSearchResults)temp.GetTempData("PlayerSearchResults", null, false);
+            Assert.Equal(Maker.TwicGames().Count(g => g.White == name), results.WhiteGames.Length);
+            return results;
         }
 
         static string Title(string name) => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name);
